The online upgrade overwrites site files in place and cannot be undone. When the package brings a web.config and a bin folder, the whole bin folder is emptied first. If the new version misbehaves or the copy stops halfway, there is no copy of the files it replaced, so the site cannot be put back by hand. Administrators want an opt-in setting, UpgradeBackup in appSettings, that gives the number of backups to keep. When it is set, the upgrade should first save every file it is about to replace, and drop older backups beyond that number. Without the setting, the upgrade should behave exactly as it does now.

Today doUpgrade unzips the package into Temp\UnZip and, if the package carries a web.config, merges the site's current values into it. It then writes the "正在复制文件 …" status. When restart is true it deletes the protected logo, robots.txt and theme backgrounds from the extraction folder. If both a config and a bin folder came with the package, it empties the site's bin through Util.DeleteFolder, and finally calls Util.CopyFiles from the extraction folder onto basePath. The finally block deletes the package and the extraction folder on every outcome. Nothing the copy overwrote survives anywhere. A failure inside CopyFiles, or a broken new version, leaves the administrator with a half-replaced site and no originals to restore.

I want a backup step that runs after the last change to the extraction folder and before the first change to the site. The right spot is just before the bin emptying. At that point the needDeleteFiles pass has already pruned the extraction folder, so the site's own logo and backgrounds are no longer in the overwrite set and need no backup. Neither the bin deletion nor the copy has run yet, so the site is still untouched.

The option has to live in configuration. doUpgrade is a page method that client script calls with a single package name, and that is probably wired into the page's script, so I will not change its signature. appSettings is a good home for the setting for a second reason: the config merge in doUpgrade writes every current app setting into the packaged web.config. A setting added by the administrator therefore survives the upgrade itself without any extra work. I read UpgradeBackup with int.TryParse. A missing key, an unparsable value, zero or a negative number all leave keepBackups at 0, and the backup block is skipped entirely. So an install that never sets the key follows exactly the same path as today: same status messages, same log text, same result codes.

I make the value a count rather than a plain on/off switch. Each backup can hold a whole bin folder, and the Temp folder also counts toward the application size that getStatis reports. Unbounded backups would grow with every upgrade. With a count, the administrator chooses how far back to keep, and a pruning pass deletes the rest.

Each backup goes into Temp\Backup under a folder named with DateTime.Now in yyyyMMddHHmmss. That name sorts lexically in time order, so pruning can sort the directory names with an ordinal comparer and delete from the front until only keepBackups remain. Deleting an old backup is not important enough to fail an upgrade over, so each deletion is wrapped in its own empty catch, while the leftover-file cleanup in the finally block shares a single empty catch across all its deletions. Pruning runs only after the new backup has been written. If it fails it costs nothing, because the new backup is always the newest entry and is never pruned. Any foreign folder someone drops into Temp\Backup is also subject to pruning by name. I accept that for a folder the upgrade owns.

The backup helper walks every file under the extraction folder with Directory.GetFiles and AllDirectories. It takes the path relative to the extraction folder and, when the same relative path exists under basePath, copies the site's file into the backup folder under that relative path, creating directories as needed. GetFiles returns paths that start with the folder string passed in, and tempFolder is built from basePath plus "Temp\UnZip\", so taking a Substring of its length gives a clean relative path.

The bin case needs special handling. When the package brings both a config and a bin, bin is emptied before the copy, so files the package does not replace are lost too. In that case I back up the whole site bin and skip the package's bin entries in the main walk, so no file is copied twice. I compute the emptyBin condition once and reuse it for both the backup and the existing deletion, so the two cannot drift apart. The comment about emptying bin stays true and stays above the line it describes.

Failure handling matters. If the backup throws, for example on a full disk or a locked file, the exception falls into doUpgrade's existing catch, the status becomes the exception message, and the site has not been touched. That is the safe outcome. To avoid leaving a partial backup that would count against keepBackups and could push out a good one, the helper deletes its own folder on failure and rethrows. I also assign backupFolder in doUpgrade only after the helper returns. That variable then means "a complete backup exists", and the later log lines cannot name a folder that was removed.

Progress reporting gets one new step. The status "正在复制文件 …" is written before the needDeleteFiles pass, and I do not want to move that existing write. So the backup block writes "正在备份原文件 …" and then writes the copying status again once the backup is done. The client polls a single status file that each write replaces, so it sees the order it expects: copying, then backing up, then copying again, then the final code. The final codes "0", "1" and "9" are unchanged.

Logging is where the backup pays off. On success, the existing notice naming the velleno.DAL.dll date gets a suffix with the number of files saved and the backup folder name under Temp\Backup. This happens only when a backup ran. On failure, the system log entry already carries e.ToString(). When a complete backup exists, I append its path, because that is exactly when an administrator needs to know where the originals are. The message returned to the client stays e.Message.

Here is a first example. UpgradeBackup is absent and the package is the downloaded UpdatePackage.zip with web.config and bin. Today bin is emptied, the files are copied, and the status ends as "1". Under the new lines keepBackups is 0, backupFolder stays null, and the result and log text are identical. A value of "-1" or "abc" behaves the same way.

Here is a second example. UpgradeBackup is "3" and the same package is applied. The extraction folder holds web.config, bin and, say, js files. The site's web.config and every js file the package replaces are copied into Temp\Backup\<timestamp>\ with their relative paths. The whole current bin goes to Temp\Backup\<timestamp>\bin. If four backup folders now exist, the oldest one is deleted. The upgrade then continues exactly as before, and the success notice gains "，N 个原文件已备份到 Temp\Backup\<timestamp>". For a named package with no App_Themes or js folder, restart is false and the needDeleteFiles pass is skipped. The backup still runs, which is fine, because in that case those files really would be overwritten.

A test should pin down several cases. No backup folder is created when the setting is missing or non-positive. Only files present in both the package and the site are saved, while site-only files outside bin are not. The whole bin is saved when bin will be emptied. Exactly keepBackups folders remain after pruning. A backup failure leaves no partial folder and no changed site file, and the status shows the error text.

@@ -547,7 +547,9 @@
         /// <summary>
         /// This page method runs the upgrade and reports only through the status file. "0" means
         /// refused, "1" means done and restart needed, "9" means done without restart, and any
-        /// other text is a progress step or an error message.
+        /// other text is a progress step or an error message. When the UpgradeBackup app setting
+        /// holds a positive number, the site files about to be replaced are first saved under
+        /// Temp\Backup, and only that many backups are kept.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static void doUpgrade(string package)
@@ -564,6 +566,12 @@
             // taken as a file under Temp.
             bool deletePackage = string.IsNullOrEmpty(package);
             bool restart = true;
+            // UpgradeBackup gives how many backups of replaced files to keep; a missing, unparsable,
+            // zero or negative value turns the backup off.
+            int keepBackups;
+            if (!int.TryParse(WebConfigurationManager.AppSettings["UpgradeBackup"], out keepBackups) || keepBackups < 0) keepBackups = 0;
+            string backupFolder = null;
+            int backedUp = 0;
             bool ok = true;
             string msg;
             if (deletePackage) package = HttpContext.Current.Server.MapPath("~/Temp/UpdatePackage.zip");
@@ -734,9 +742,21 @@
                         // backgrounds survive the copy.
                         foreach (string fi in needDeleteFiles) if (File.Exists(basePath + fi)) File.Delete(tempFolder + fi);
                     }
+                    bool emptyBin = hasConfig && Directory.Exists(tempFolder + "bin");
+                    if (keepBackups > 0)
+                    {
+                        // The backup runs before anything in the site changes; if it fails, the
+                        // upgrade stops here with the site untouched.
+                        WriteUpgradeStatus("正在备份原文件 …");
+                        string folder = basePath + "Temp\\Backup\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + "\\";
+                        backedUp = BackupFiles(tempFolder, basePath, folder, emptyBin);
+                        backupFolder = folder;
+                        PruneBackups(basePath + "Temp\\Backup\\", keepBackups);
+                        WriteUpgradeStatus("正在复制文件 …");
+                    }
                     // The site's bin folder is emptied first only when the package brings both a
                     // config and a bin folder.
-                    if (hasConfig && Directory.Exists(tempFolder + "bin")) Util.DeleteFolder(basePath + "bin\\", false);
+                    if (emptyBin) Util.DeleteFolder(basePath + "bin\\", false);
                     Util.CopyFiles(tempFolder, basePath, true, true);
                     msg = "更新成功！";
                 }
@@ -744,7 +764,10 @@
                 {
                     // The full exception goes to the system log, while only its message becomes
                     // the status shown to the client.
-                    Users.SystemLog("升级失败：" + Environment.NewLine + e.ToString());
+                    string log = "升级失败：" + Environment.NewLine + e.ToString();
+                    // A complete backup made before the failure is named so the files can be put back.
+                    if (backupFolder != null) log += Environment.NewLine + "原文件备份：" + backupFolder;
+                    Users.SystemLog(log);
                     ok = false;
                     msg = e.Message;
                 }
@@ -779,6 +802,7 @@
                 // velleno.DAL.dll after the copy.
                 file = new FileInfo(Sys.AppPath + "bin\\velleno.DAL.dll");
                 if (file.Exists) noti += "到 " + file.LastWriteTime.ToString("yyyy年M月d日 版本");
+                if (backupFolder != null) noti += "，" + backedUp + " 个原文件已备份到 Temp\\Backup\\" + Path.GetFileName(backupFolder.TrimEnd('\\'));
 
                 Users.SystemLog(noti);
                 Users.OperaLog(noti);
@@ -789,6 +813,72 @@
         }
 
         /// <summary>
+        /// Copies each site file that the extracted package would replace into the backup folder,
+        /// keeping its relative path. When bin is about to be emptied, the whole site bin is saved
+        /// instead of only the replaced files. On failure the partial backup is removed and the
+        /// exception passed on.
+        /// </summary>
+        private static int BackupFiles(string fromFolder, string basePath, string backupFolder, bool wholeBin)
+        {
+            int count = 0;
+            try
+            {
+                foreach (string f in Directory.GetFiles(fromFolder, "*", SearchOption.AllDirectories))
+                {
+                    string rel = f.Substring(fromFolder.Length);
+                    if (wholeBin && rel.StartsWith("bin\\", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (BackupFile(basePath + rel, backupFolder + rel)) count++;
+                }
+
+                string binFolder = basePath + "bin\\";
+                if (wholeBin && Directory.Exists(binFolder))
+                {
+                    foreach (string f in Directory.GetFiles(binFolder, "*", SearchOption.AllDirectories))
+                    {
+                        if (BackupFile(f, backupFolder + f.Substring(basePath.Length))) count++;
+                    }
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (Directory.Exists(backupFolder)) Directory.Delete(backupFolder, true);
+                }
+                catch { }
+                throw;
+            }
+            return count;
+        }
+
+        private static bool BackupFile(string source, string dest)
+        {
+            if (!File.Exists(source)) return false;
+            Directory.CreateDirectory(Path.GetDirectoryName(dest));
+            File.Copy(source, dest, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Backup folders are named by time, so sorting by name puts the oldest first; all but the
+        /// newest keep folders are deleted, with errors ignored.
+        /// </summary>
+        private static void PruneBackups(string backupRoot, int keep)
+        {
+            if (!Directory.Exists(backupRoot)) return;
+            string[] dirs = Directory.GetDirectories(backupRoot);
+            Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dirs.Length - keep; i++)
+            {
+                try
+                {
+                    Directory.Delete(dirs[i], true);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Each call replaces the whole file with one UTF-8 message, so a reader only ever sees the
         /// latest step or result.
         /// </summary>
